The exported arrearage call-account workbook does not say which dates it was produced for. Once the file is saved or passed on, nobody can tell two exports apart or check which period the figures cover. Each sheet should open with the date conditions that were entered, one per line, followed by a blank row and then the column headings and data. Conditions left empty should not appear, and with none entered the headings stay on the first row. Large results must still fit the .xls row limit, and a result that exactly fills its sheets must not produce an extra one.

The request carries five date values, StartDate, EndDate, BeginChargeDate, EndChargeDate and PaidEndDate, and they decide what the figures mean. On the way out, each sheet receives only a gray row of column names at A1 and the data below it. Nothing in those lines writes a date condition into a cell, so the exported sheet cannot explain itself. Two exports for different periods have the same layout, and a reader has to remember what was entered.

The simplest remedy is to print the conditions at the top of every sheet. I prefer this to a separate conditions sheet, because a sheet that is printed or copied on its own would lose the information again. Changing the download name is another possibility, but five dates make an awkward name, and renaming the file would discard them. Text inside the sheet survives both.

I limit the lines to the dates. The charge item and the district arrive as identifiers, and a raw identifier in a heading tells a reader very little; turning it into a name would need a lookup that goes beyond this need. The dates are readable exactly as they were entered, so I write them without parsing or reformatting. That also avoids a new failure on a value the report accepts today.

The two pairs become one line each, and PaidEndDate gets its own. A pair may be half filled, so the wording has to cope: both ends give a range, only a start gives an open range from that date, and only an end gives an "up to" form. If both are empty the line is left out. A heading with a label and nothing after it would look like a fault, so skipping it is the better reading of an unset filter.

Between the conditions and the column names I want one blank row. Excel treats a contiguous block as one table when sorting or filtering, and condition text touching the headings would be drawn into it. The heading row index is therefore zero when there are no conditions, and the number of condition lines plus one otherwise. With no dates entered, the column names stay at A1.

The row limit is where this could go wrong. An .xls sheet holds 65536 rows, and the present slices of 65535 leave room for the heading row and nothing else. Put three conditions and a blank row above that, and a full slice runs four rows past the end. The capacity has to shrink by the heading row index, giving 65531 data rows per sheet when all three lines are present. The heading then sits at index 4 and the data occupies indexes 5 to 65535, which is exactly the limit.

That one capacity value has to drive the sheet count, the test for slicing and both slice bounds. Take 70000 rows with all dates filled in. The present lines give two sheets, with 65535 rows and 4465 rows. The new lines also give two, with 65531 and 4469, and each sheet carries its own conditions. With no dates the capacity is still 65535 and the slices match the present ones.

The sheet count itself needs care. It is now the integer quotient plus one, which is one too many whenever the rows divide exactly. With 65535 rows it yields two sheets, and because the slicing test is a strict "greater than", both receive the entire table. If I kept that formula with a smaller capacity, a result of 65531 rows with three condition lines, which today comes out as one correct sheet, would suddenly be duplicated. Rounding the division up fixes this at every capacity: 65531 rows give one sheet at 65531, 65535 rows give one at 65535, and 1000 rows still give one. That block only runs when there is at least one row, so the result is never zero.

Column widths are the other trap. AutoFitColumns sizes each column to its content, and a condition such as a full date range in column A would stretch that column far beyond its data. So I write the conditions after the import and the fitting are done. The text then spills over the empty cells to its right, and the widths still follow the headings and data. Writing them last also suits both branches, since one loop after the sliced and unsliced imports covers every sheet.

The gray fill has to move with the headings. It is applied to row index 0 today, which would colour the first condition line and leave the column names plain. Using the same heading row index for the styling and for the import address keeps the two together. The address is built as column A plus the index plus one, because the cell name counts from one while the cell indexer counts from zero. For three lines that is A5; for none it is A1.

I keep the text building in two small private methods, one that assembles the lines and one that words a range. SetReport is already long, and the half-filled cases would clutter it further. The condition values are read only for display, so the stored procedure receives what it receives now. The labels are my reading of the parameter names, so their wording should probably be checked against the labels on the page where the dates are entered.

A test should pin down the layout first: a small result with only StartDate and EndDate set to 2012-01-01 and 2012-01-31 has one condition line in A1, an empty row 2 and the column names in row 3, whereas today the names are in row 1. The same result with no dates should have its names in A1. A start without an end, and an end without a start, each need a case for the wording. For size, 65531 rows with all three lines should give one full sheet and 65532 rows should give two, the second holding a single data row under its own conditions.

@@ -3,7 +3,8 @@
  * SetReport and shows any exception's message in the report viewer. SetReport runs
  * Charge_Calc_ArrearageCallAccount either once or across the chosen districts, then drops the
  * ObteLix_DbId column. It streams the rows to the response as an Excel 2003 workbook, split into
- * sheets of at most 65535 rows; with no rows it shows the viewer's no-data message instead.
+ * sheets that fit the .xls row limit. Each sheet opens with the date conditions that were entered,
+ * if any, above the column names. With no rows it shows the viewer's no-data message instead.
  */
 using System;
 using System.Collections.Generic;
@@ -52,6 +53,8 @@
             string BeginChargeDate = PublicFuction.CNullToStr(Request["BeginChargeDate"]);
             string EndChargeDate = PublicFuction.CNullToStr(Request["EndChargeDate"]);
             string PaidEndDate = PublicFuction.CNullToStr(Request["PaidEndDate"]);
+            // The date conditions as text, shown at the top of every sheet.
+            List<string> conditions = GetConditionLines(StartDate, EndDate, BeginChargeDate, EndChargeDate, PaidEndDate);
             string ProNameString = "Charge_Calc_ArrearageCallAccount"; //调用存储过程名称
             ParameterList ProParam = new ParameterList();       //存储过程参数列表
             DataTable UserDatatable = new DataTable();
@@ -103,9 +106,18 @@
                 Aspose.Cells.Workbook wk = new Aspose.Cells.Workbook();
 
 
-                // The sheet count is the row count divided by 65535 in integer arithmetic, plus 1.
-                // For example, 70000 rows give 1 + 1 = 2 sheets, and 1000 rows give 1 sheet.
-                int custList = System.Convert.ToInt32(Math.Floor(System.Convert.ToDouble(UserDatatable.Rows.Count / 65535)) + 1);
+                // Zero-based row of the column names: below the conditions and one blank row, or
+                // the first row when there are no conditions.
+                int headerRow = conditions.Count > 0 ? conditions.Count + 1 : 0;
+                string headerCell = "A" + (headerRow + 1);
+
+                // The .xls format allows 65536 rows. The column names take one of them, and the
+                // conditions with their blank row take headerRow more.
+                int rowsPerSheet = 65535 - headerRow;
+
+                // The sheet count is the row count divided by rowsPerSheet, rounded up, so a result
+                // that exactly fills its sheets gets no extra one.
+                int custList = (UserDatatable.Rows.Count + rowsPerSheet - 1) / rowsPerSheet;
                 for (int w = 1; w <= custList; w++)
                 {
                     Aspose.Cells.Worksheet sheet;
@@ -118,8 +130,8 @@
                         sheet = wk.Worksheets.Add("sheet" + w);
                     }
                     Aspose.Cells.Cells cells = sheet.Cells;
-                    // Row 0 of each sheet, across every column of the table, gets a solid gray
-                    // fill with white text; this is the row that receives the column names.
+                    // The header row of each sheet, across every column of the table, gets a solid
+                    // gray fill with white text; this is the row that receives the column names.
                     Aspose.Cells.Style style = cells["A1"].GetStyle();
                     style.Pattern = Aspose.Cells.BackgroundType.Solid;
                     style.ForegroundColor = System.Drawing.Color.Gray;
@@ -127,35 +139,43 @@
                     style.Font.Color = System.Drawing.Color.White;
                     for (int j = 0; j < UserDatatable.Columns.Count; j++)
                     {
-                        cells[0, j].SetStyle(style);
-                    }
-
-                    // Past 65535 rows, each sheet takes its own slice, so with the header each
-                    // sheet stays within the 65536-row limit of the .xls format. Sheet w gets rows
-                    // (w-1)*65535 up to, but not including, min(w*65535, count). With 70000 rows,
-                    // sheet 1 gets rows 0 to 65534 and sheet 2 gets the last 4465.
-                    if (UserDatatable.Rows.Count > 65535)
+                        cells[headerRow, j].SetStyle(style);
+                    }
+
+                    // Past rowsPerSheet rows, each sheet takes its own slice. Sheet w gets rows
+                    // (w-1)*rowsPerSheet up to, but not including, min(w*rowsPerSheet, count).
+                    // With 70000 rows and no conditions, sheet 1 gets rows 0 to 65534 and sheet 2
+                    // gets the last 4465.
+                    if (UserDatatable.Rows.Count > rowsPerSheet)
                     {
                         DataTable newTable = new DataTable();
                         newTable = UserDatatable.Clone();
 
-                        int imppageindex = ((w - 1) * 65535);
-                        int imppagesize = (((w * 65535) > UserDatatable.Rows.Count) ? UserDatatable.Rows.Count : (w * 65535));
+                        int imppageindex = ((w - 1) * rowsPerSheet);
+                        int imppagesize = (((w * rowsPerSheet) > UserDatatable.Rows.Count) ? UserDatatable.Rows.Count : (w * rowsPerSheet));
                         for (int sr = imppageindex; sr < imppagesize; sr++)
                         {
                             DataRow dr = UserDatatable.Rows[sr];
                             newTable.ImportRow(dr);
                         }
-                        // ImportDataTable with true writes the column names at A1 and the data
-                        // below them, and AutoFitColumns then sizes the columns to their content.
-                        sheet.Cells.ImportDataTable(newTable,true, "A1");
+                        // ImportDataTable with true writes the column names at headerCell and the
+                        // data below them, and AutoFitColumns then sizes the columns to their
+                        // content.
+                        sheet.Cells.ImportDataTable(newTable, true, headerCell);
                         sheet.AutoFitColumns();
                         newTable.Dispose();
                     }
                     else
                     {
-                        sheet.Cells.ImportDataTable(UserDatatable, true, "A1");
+                        sheet.Cells.ImportDataTable(UserDatatable, true, headerCell);
                         sheet.AutoFitColumns();
+                    }
+
+                    // The conditions are written after AutoFitColumns, so their long text does not
+                    // widen the first column.
+                    for (int c = 0; c < conditions.Count; c++)
+                    {
+                        cells[c, 0].PutValue(conditions[c]);
                     }
                 }
 
@@ -169,5 +189,38 @@
                 ReportViewerControl1.SetNoDataMessage();
             }
         }
+
+        // Returns one line of text for each date condition that was entered, in display order.
+        // Conditions left empty give no line.
+        private List<string> GetConditionLines(string StartDate, string EndDate, string BeginChargeDate, string EndChargeDate, string PaidEndDate)
+        {
+            List<string> lines = new List<string>();
+            AddRangeLine(lines, "起止日期", StartDate, EndDate);
+            AddRangeLine(lines, "计费日期", BeginChargeDate, EndChargeDate);
+            if (!string.IsNullOrEmpty(PaidEndDate))
+            {
+                lines.Add("缴费截止日期：" + PaidEndDate);
+            }
+            return lines;
+        }
+
+        // Adds a line for a date range; either end may be empty, and with both empty nothing is added.
+        private void AddRangeLine(List<string> lines, string title, string from, string to)
+        {
+            bool hasFrom = !string.IsNullOrEmpty(from);
+            bool hasTo = !string.IsNullOrEmpty(to);
+            if (hasFrom && hasTo)
+            {
+                lines.Add(title + "：" + from + " 至 " + to);
+            }
+            else if (hasFrom)
+            {
+                lines.Add(title + "：" + from + " 起");
+            }
+            else if (hasTo)
+            {
+                lines.Add(title + "：截至 " + to);
+            }
+        }
     }
 }
